An outgoing peer request keeps only the most recent Broker observation. Once the session ends or is rejected, that terminal update replaces the accepted one. The approved grants and the other details the Broker reported on acceptance are then gone. Callers also cannot easily tell whether the session ever became active, or whether the request is finished at all, without comparing raw state strings themselves. The request should keep the accepted observation through a later end. It should also report whether it has reached a final state, and whether that end followed an acceptance.

Today `Observe` first filters out updates that do not belong to this request: the wrong kind of connection, another target, an unknown state, or a session id that `Bind` refuses. It then decides whether the update may replace `Latest`. A stored "ended" or "rejected" state is never overwritten, and "accepted" is not replaced by a later "pending". Everything else becomes the new `Latest`. So the request holds exactly one observation, and the last one that was allowed in wins.

That rule is right for working out where the handshake stands now, but it throws away history callers care about. Take the sequence "pending", "accepted" with the approved grants, then "ended" with the reason "free_session_time_limit". Under the present lines `Latest` ends up as the ended update. The accepted update, carrying the grants and peer details the Broker approved, is no longer reachable from the request. A window that wants to say which session just ended, or with which grants, has nothing left to read. It also cannot tell a session that ended after being active from one that ended while still pending, because both leave only an "ended" update behind.

The terminal test is also written inline as `Latest?.State is "ended" or "rejected"`. Any caller that wants to know whether the request is finished has to repeat the same string comparison, and the two copies can drift apart.

I want the request to remember the last accepted observation separately from `Latest`, in a new `Accepted` property. It is set at the moment an accepted update is actually stored as `Latest`, and at no other time. That placement matters. An "accepted" that arrives after "ended" or "rejected" reaches the early `return true` and is dropped, so it must not touch `Accepted` either. An update refused by the first guard returns false before anything is assigned, so a foreign session still cannot plant an accepted record. If the Broker reports "accepted" twice, the second one replaces the first, which matches how `Latest` treats repeated states.

I also want an `IsTerminal` property, backed by a small private static `IsTerminalState` helper that names the two terminal states in one place, and `Observe` should use it instead of its inline pattern. With `Latest` null, `Latest?.State` is null. The old pattern gives false for that, and so does the helper, so the guard's behaviour does not change. On top of these I want `EndedAfterAcceptance`, which is true when the request is terminal and an accepted observation exists. That distinguishes a peer that never answered, declined, or timed out from a session that really ran and then closed.

I considered keeping a full list of every observed update. It would answer more questions, but it grows with every repeated pending notice and gives callers ordering rules to reinterpret. The only state that is worth more than its successor is the accepted one, so one extra slot is enough. I also considered letting "ended" not overwrite "accepted" in `Latest`. That would break the existing expectation that `Latest` reads "ended" with its reason after a time-limit end, so `Latest` keeps its current meaning.

The examples play out like this. For pending, accepted, ended, `Latest` is the ended update both before and after the change. `Accepted` is now the accepted update, `IsTerminal` is true and `EndedAfterAcceptance` is true. For pending then rejected, `Latest` is the rejected update as before, `Accepted` stays null, `IsTerminal` is true and `EndedAfterAcceptance` is false. A lone "ended" observed before any `Confirm`, which `Observe` already accepts and reports as true, gives `IsTerminal` true and `Accepted` null. `Confirm` still only binds the id and sets `Confirmed`, so a `Confirm(null)` that fails leaves these new properties alone.

Nothing that callers use changes. `Observe` returns the same values in every case, `Latest` receives the same updates, and `SessionId`, `Confirmed` and `CancelRequested` are untouched. The grant comparison the window makes against `pending.Latest` keeps working, and later it could read `Accepted` once the session has ended. The class summary and the `Observe` summary need a sentence each about the retained accepted observation, so the comments stay true.

Tests should pin down several things: `Accepted` survives a later "ended" with a reason; an "accepted" after "rejected" leaves `Accepted` null; a mismatched session id never sets it; `IsTerminal` is false for "pending" and "accepted" and true for both terminal states; and `EndedAfterAcceptance` separates the two end paths.

@@ -3,7 +3,8 @@
 namespace EvteZa.Client;
 
 /// <summary>
-/// Binds a client-owned outgoing request draft to the Broker-owned handshake session.
+/// Binds a client-owned outgoing request draft to the Broker-owned handshake session. It also keeps
+/// the last accepted observation, so the approved grants outlive the end of the session.
 /// </summary>
 internal sealed class OutgoingPeerRequest
 {
@@ -21,12 +22,31 @@
     internal Grants Grants { get; }
     internal string? SessionId { get; private set; }
     internal SessionUpdate? Latest { get; private set; }
+
+    /// <summary>
+    /// The most recent accepted observation. Unlike Latest it is not replaced when the session later
+    /// ends or is rejected, so the approved grants stay readable afterwards. Null while the Broker
+    /// has never reported this session as accepted.
+    /// </summary>
+    internal SessionUpdate? Accepted { get; private set; }
+
+    /// <summary>
+    /// True once the Broker has reported a terminal state; no later observation changes Latest.
+    /// </summary>
+    internal bool IsTerminal => IsTerminalState(Latest?.State);
+
+    /// <summary>
+    /// True when the session reached a terminal state after it had been accepted, as opposed to
+    /// ending or being rejected while still pending.
+    /// </summary>
+    internal bool EndedAfterAcceptance => IsTerminal && Accepted is not null;
     internal bool Confirmed { get; private set; }
     internal bool CancelRequested { get; set; }
 
     /// <summary>
     /// Applies one Broker-authoritative outgoing-session observation. A terminal
-    /// state is kept, and an accepted state is not replaced by a later pending one.
+    /// state is kept, and an accepted state is not replaced by a later pending one. Every accepted
+    /// state that is stored is also remembered in Accepted.
     /// </summary>
     internal bool Observe(SessionUpdate update)
     {
@@ -45,7 +65,7 @@
         // Still reports true because the update belongs to this request; it only loses to a state
         // that must not be overwritten.
         if (
-            Latest?.State is "ended" or "rejected"
+            IsTerminal
             || (Latest?.State == "accepted" && update.State == "pending")
         )
         {
@@ -53,6 +73,11 @@
         }
 
         Latest = update;
+        if (update.State == "accepted")
+        {
+            Accepted = update;
+        }
+
         return true;
     }
 
@@ -60,6 +85,11 @@
     /// Binds one already admitted Broker operation.
     /// </summary>
     internal bool Confirm(string? sessionId) => Confirmed = Bind(sessionId);
+
+    /// <summary>
+    /// Names the Broker states after which the handshake session can no longer change.
+    /// </summary>
+    private static bool IsTerminalState(string? state) => state is "ended" or "rejected";
 
     /// <summary>
     /// Accepts only a parseable GUID and, once bound, only the same id again, so the first session
